The shared database helper hides every failure. When a query or command fails, the Jet provider's error is caught and thrown away, and the caller only sees false or -1. That leaves no record of which SQL failed or what the provider said. For Insert, a failing statement and a statement that touches no row both come back as false and cannot be told apart.

Failed queries and commands run through the helper should leave a readable record in the trace output. It should hold the SQL text and the provider's own error details. The most recent failure should also be readable from code, and be empty when the last call succeeded. Silent reopening of the shared connection should also show up in the trace. Return values must stay exactly as they are.

Right now myDBO wraps every database call in a catch for OleDbException. Select, Selects and the private Execute behind Insert, Update and Delete all have one. Each catch drops the exception on the floor: Select and Selects return false, and Execute returns -1. The exception carries the provider's message and its Errors collection, with the source, the SQLSTATE and the native Jet error number. None of that is kept anywhere.

The callers in the program mostly react to false or a non-positive count, probably with a message box or just by skipping the step. So a typo in a SQL string, a missing column or a locked database file all look the same from outside.

Insert makes this worse. Its own comment says that both -1 from an error and 0 from no affected row give false. FileClass, for example, returns the new file name only when Insert returns true. When it does not, nobody can tell whether the statement was broken or simply matched nothing.

There is a second blind spot. Connecting quietly reopens the shared connection whenever its State is not Open. MainForm closes that connection directly through Connecting.Close(), and OpenConn(false) closes it too. Every later access then pays for a reopen that leaves no trace. If opening the .mdb fails, the OleDbException from conn.Open() reaches Select's catch and becomes false like everything else.

I want two things from the fix. A human reading trace output should see every failure of these helpers with the SQL that caused it. Code should also be able to ask what went wrong with the last call, without any return type changing. Changing the return values is out of the question: AddDateNotes, Document, Kernel, SmileCalendar and MainForm all compare them, and the rule says every caller keeps getting what it gets today. Rethrowing the exception is out for the same reason.

So I keep one private lastError string behind a read-only static LastError property, with a single private Report method. Report builds the message from an action label, the SQL text, ex.Message and one line per OleDbError. Each such line gives Source, SQLState, NativeError and Message. Report stores the message and writes it with Trace.WriteLine under the category "myDBO". That needs System.Diagnostics, so the import is part of the change.

I choose Trace over a message box because this is a data layer. A dialog from it would interrupt forms that already show their own. Trace output costs nothing when no listener is attached, and a listener can be added in the config file without rebuilding.

Where the reset happens matters. Selects sets lastError to null before its try. Execute does the same before its try. So a successful call always leaves LastError null, and a failing one leaves the report of that very call. Select does not need its own reset. If Connecting succeeds, Selects runs and resets. If Connecting throws, Select's catch reports.

That catch is the only place Select reports. The open failure never reaches Selects, and Selects already reports its own query errors before returning false. So Select's catch is labelled as opening the connection for a query, and its comment now says it records the failure because Selects never runs in that case. There is no double reporting, because Selects swallows its own exception and Select's catch only ever sees the open failure.

Execute is simpler. Its catch covers both a failed Connecting inside the using header and a failing ExecuteNonQuery. I label it "Command" and let the provider's message tell which of the two happened. That is honest, and it avoids splitting the try in a way that would change which exceptions turn into -1.

For the reopen, the single-line if in Connecting becomes a block. Before conn.Open() it traces the connection string and the state it found. The state is usually Closed, which shows up as "(state was Closed)". The connection string holds only the provider and the startup path, so tracing it reveals nothing sensitive, and it shows which file the program is really opening. Creating the object on first use is not traced separately, because the open right after it is.

Two examples show the difference. Suppose Update is given an UPDATE on a table name that does not exist in the .mdb. Today it returns -1 and nothing else happens. Afterwards it still returns -1, and LastError holds a message of this shape: "Command failed: " plus the provider's message, then a line "  SQL: " plus the UPDATE text, then one line per provider error with its source, state and native number. The same text goes to the trace. Now suppose Insert runs an INSERT ... SELECT whose WHERE matches nothing. Today and afterwards it returns false, because ExecuteNonQuery gives 0 and 0 > 0 is false. But LastError is now null, and that is what tells the two cases apart. I update Insert's comment to say so, since it currently describes the ambiguity as the whole story.

Some edge cases. An empty or null sql leaves out the SQL line, because Report checks string.IsNullOrEmpty. That fits Select when opening fails before any statement matters, though Select still passes its sql. An OleDbException with an empty Errors collection just yields the first line plus the SQL. Exceptions other than OleDbException are still not caught, exactly as today. An InvalidOperationException from an adapter on a bad connection, for example, still propagates and is not reported.

Selects can also be called with a connection the caller owns, as MainForm does. Fill opens and closes such a connection itself, and failures there now get reported too. Code that uses Connecting directly with its own OleDbCommand, as Document and FileClass do in places, bypasses these helpers and stays unreported. The task speaks only of failures run through the helper.

LastError is one static field, so two threads using the helper at once could overwrite each other's report. The program is a WinForms application using one shared connection, so it is probably single-threaded in its database use already. I note that in the property's summary rather than adding locking that nothing else here has.

A test should pin down the return values first: Update with invalid SQL still returns -1, and Insert matching no row still returns false. Then LastError: it is non-null and contains the SQL text after the failing Update. It is null after a following successful Select. It is null after the zero-row Insert. A trace listener attached during the test can check that exactly one line per failure is written under the "myDBO" category. After OpenConn(false), the next Select should produce an "Opening" trace line.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SmileBook
@@ -28,6 +29,38 @@
         private static OleDbConnection conn;
 
         /// <summary>
+        /// Report of the most recent failure, or null after a successful call.
+        /// </summary>
+        private static string lastError;
+
+        /// <summary>
+        /// 最近一次 Select、Selects、Insert、Update 或 Delete 失败的说明（含 SQL 和驱动的错误记录）；
+        /// 该次调用成功时为 null。所有调用共用这一个值，并发调用会互相覆盖。
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Records a failed database call in lastError and writes it to the trace listeners.
+        /// </summary>
+        private static void Report(string action, string sql, OleDbException ex)
+        {
+            string message = action + " failed: " + ex.Message;
+            if (!string.IsNullOrEmpty(sql))
+                message += Environment.NewLine + "  SQL: " + sql;
+            // Each provider error carries its own state and native number, which ex.Message
+            // alone does not show.
+            foreach (OleDbError error in ex.Errors)
+            {
+                message += Environment.NewLine + "  " + error.Source + " [" + error.SQLState + "/" + error.NativeError + "] " + error.Message;
+            }
+            lastError = message;
+            Trace.WriteLine(message, "myDBO");
+        }
+
+        /// <summary>
         /// 共用的连接，未打开时先打开
         /// </summary>
         public static OleDbConnection Connecting
@@ -37,7 +70,12 @@
                 if (conn == null)
                     conn = new OleDbConnection(connectionString);
                 if (conn.State != ConnectionState.Open)
+                {
+                    // Reopening is silent for callers, so leave a trace of each one to show how
+                    // often the shared connection is closed and opened again.
+                    Trace.WriteLine("Opening " + connectionString + " (state was " + conn.State + ")", "myDBO");
                     conn.Open();
+                }
                 return conn;
             }
         }
@@ -66,11 +104,12 @@
             try
             {
                 // Connecting can throw OleDbException when opening fails; this catch turns that
-                // into false as well.
+                // into false as well and records it, since Selects never runs in that case.
                 return Selects(Connecting, sql, ref dt);
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
+                Report("Opening the connection for a query", sql, ex);
                 return false;
             }
         }
@@ -80,6 +119,7 @@
         /// </summary>
         public static bool Selects(OleDbConnection connection, string sql, ref DataTable dt)
         {
+            lastError = null;
             try
             {
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connection))
@@ -90,8 +130,9 @@
                 }
                 return true;
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
+                Report("Query", sql, ex);
                 return false;
             }
         }
@@ -102,7 +143,8 @@
         public static bool Insert(string sql)
         {
             // Any positive count counts as success, so both -1 from an error and 0 from no
-            // affected row give false.
+            // affected row give false. LastError is set only in the error case, which tells the
+            // two apart.
             return Execute(sql) > 0;
         }
 
@@ -124,6 +166,7 @@
 
         private static int Execute(string sql)
         {
+            lastError = null;
             try
             {
                 using (OleDbCommand cmd = new OleDbCommand(sql, Connecting))
@@ -131,8 +174,11 @@
                     return cmd.ExecuteNonQuery();
                 }
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
+                // Covers both a failure to open the shared connection and a failing statement;
+                // the provider's message says which.
+                Report("Command", sql, ex);
                 return -1;
             }
         }
